When the wishing-pool record window is shown again, it can still display rows from the previous showing, possibly another activity's, until the new reply arrives. Each showing should start with an empty list at its first row, so players never read old records as current.

OnShown takes the activity id and config id from Data and then calls ReqPullActivityWishingPoolRewardRecordsReq. It does nothing to mEndowItemDatas or to the scroll rect. The summary on the field says the list is only cleared and refilled when a reply comes in, so between showing and reply the cache holds whatever the last reply put there. If the window instance is reused between showings, which is probable given that OnShown is separate from loading, the old rows and the old scroll position are what the player sees first. The wishing-pool window opens this one with its own Data, so the activity can differ from one showing to the next.

Suppose activity 1 returned 30 records and the player scrolled down to about row 20, then closed the window and opened it for activity 2. Under the present lines mActivityId becomes 2 while the cache still has 30 entries of activity 1, and the list probably still sits near row 20. With the new lines the cache has 0 entries, totalCount is 0 and the list is back at its start before the request goes out. On a first showing the cache is already empty, so the reset has no rows to drop.

I want the reset in OnShown rather than in OnHidden, because a showing that follows another without a hide in between is then covered too. It has to come before the request, so that a reply delivered straight away is not wiped. I use RefillCells instead of RefreshCells because the list should restart from its first row, and RefreshCells would redraw from the current one. I do not compare the new activity id with the old one: records of the same activity can be out of date as well, and one rule is easier to follow. The cost is that reopening the same activity loses the scroll position and shows a blank list until the reply.

The field summary has to mention the new clearing; its point about a single list instance still holds, since Clear keeps the object. A late reply to an earlier request could still fill the list, because the cached entries are not matched to an activity id here, and I leave that alone. A test should show the window twice with different activities, holding back the second reply, and check that no rows appear until it arrives and that the list then begins at index 0.

@@ -37,8 +37,8 @@
 	int mActivityCfgId;
 	int mContentId;
 	/// <summary>
-	/// Cache behind the scroll rows. It is cleared and refilled on each reply rather than replaced,
-	/// so the row callback always reads this one list instance.
+	/// Cache behind the scroll rows. It is emptied on each show, and cleared and refilled on each
+	/// reply rather than replaced, so the row callback always reads this one list instance.
 	/// </summary>
 	List<ActivityWishingPoolRewardData> mEndowItemDatas = new List<ActivityWishingPoolRewardData>();
 	protected GameObject mGoUIRewardRocard;
@@ -64,7 +64,20 @@
 
 		mActivityId = base.Data.ActivityId;
 		mActivityCfgId = base.Data.CfgId;
+		// Must come before the request, so that the reply always fills an already emptied list.
+		ResetRewardRecords();
 		Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqPullActivityWishingPoolRewardRecordsReq(mActivityId);
+	}
+
+	/// <summary>
+	/// Drops the records of the previous showing and puts the scroll list back at its first row,
+	/// so nothing old is visible while the new records are on their way.
+	/// </summary>
+	private void ResetRewardRecords()
+	{
+		mEndowItemDatas.Clear();
+		mLoopVerticalScrollRectLoopScrollRect.totalCount = 0;
+		mLoopVerticalScrollRectLoopScrollRect.RefillCells();
 	}
 	
 	protected override void OnHidden()
